Code that drives the filter manager has to know a separate method for every filter that takes a selected text value: system, environment, vandal rating, wide dynamic range, series, type, panoramic, analytics and resolution. Boolean filters already go through one handler that is told which filter is meant. A caller that holds its choices as data therefore needs its own branching. Let callers say which text filter changed and to what value, and let them hand over several text and boolean changes together, followed by one grid update. Reject unknown text filters. Existing callers and implementations must keep working unchanged.

The interface treats two kinds of filter differently. Boolean filters have an enum, PropertyFilterType, whose comment says they are set through OnPropertyFilterChanged, so a caller can hold the filter as a value and pass it along. Filters that take a selected text have no such thing. OnSystemFilterChanged, OnEnvironmentFilterChanged, OnVandalRatingFilterChanged and six more all return nothing and take exactly one string, and the only thing that tells them apart is the method name.

That is fine for an event handler wired to one combo box, because it knows at compile time which filter it serves. It is awkward as soon as the choice is data: a saved selection, a preset, or one handler shared by several controls. Such code needs a nine-way branch of its own, and each copy of that branch can miss a filter or send a value to the wrong handler. All of these handlers accept any string, so the compiler does not notice a mix-up between, say, series and resolution.

The second gap follows from the first. None of the nine handlers takes a view, so bringing the grid in line with new choices is a separate step, done through TriggerFilterApplication. A caller that changes four filters has to make four differently named calls and then remember the fifth. I want one operation that takes the changes as a whole and finishes with that step.

The obvious place for this is the interface itself, as two more members. I decide against it because every class that implements IFilterUIManager would stop compiling until it gained them. Default interface bodies would avoid that, but they need a newer runtime than a desktop add-in of this sort probably targets. Extension methods give callers the same syntax, manager.OnSelectionFilterChanged(...), and ask nothing of the implementations. They are also honest about what they do: they hold no state and only forward to members the interface already has.

For the filter kind I add SelectionFilterType with nine members, one per text handler. I prefer an enum to a string key such as "Series", since a misspelt key would only surface at run time and the boolean side already sets the pattern. The comment on PropertyFilterType warns that its values are implicit and that reordering changes any stored integer. I do not want to repeat that trap in a type meant to carry choices around, so the new members have explicit numbers from 0 to 8. I leave PropertyFilterType alone; its order and names stay as they are.

The single-change method is a plain switch from the enum to the handler. A lookup table of delegates would be shorter per entry, but it would need a static dictionary and a separate missing-key check, and it would be harder to step through. In a switch each pairing can be read on its own, which matters here because a wrong pairing is a mistake the compiler cannot catch.

An enum variable can hold a number that no member has, for instance after a cast from a stored integer. Ignoring it would leave the user with a filter that appears to have been set and was not. The default branch therefore throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. It carries the parameter name, the offending number and the enum type.

Take a caller that holds the choice "series" and the value "P32". Today it must reach OnSeriesFilterChanged("P32") through its own branch. With the new method it calls manager.OnSelectionFilterChanged(SelectionFilterType.Series, "P32"), the switch takes the Series case, and the same OnSeriesFilterChanged("P32") runs once. With (SelectionFilterType)42 no case matches, no handler runs, and the exception reports 42. The value itself is passed through untouched, including null and the empty string, because what those mean is for each handler to decide.

The batch method takes the view and two sequences of key and value pairs, one of SelectionFilterType with string and one of PropertyFilterType with bool. A dictionary of either shape can be passed directly. That fits the program, where the manager code already assigns to PropertyFilters[PropertyFilterType.TPM], so pairs keyed by that enum are a familiar form. It needs System.Collections.Generic, which becomes a new using next to the concurrent collections one.

As an example, take a text sequence with System set to "Automatic" and Resolution set to "4K", and a boolean sequence with TPM set to true. The calls that result are OnSystemFilterChanged("Automatic"), OnResolutionFilterChanged("4K"), OnPropertyFilterChanged(PropertyFilterType.TPM, true) and then a single TriggerFilterApplication(view). A filter that is not mentioned gets no call, so the batch is a set of changes and not a reset. A null sequence means there is nothing of that kind to change, which spares a caller with only boolean changes from building an empty collection. If both are null, only the grid update happens.

Order deserves a word. Choosing a system might well influence other filters inside an implementation, so I keep the order of each sequence and do not sort, and text filters go before boolean ones. A caller to whom the order matters should pass a list, as a dictionary promises no particular order. If an undefined text filter turns up halfway, the earlier changes have already reached their handlers and the grid step does not run. I accept that, because the number is a programming or data error, and checking first would mean walking the sequence twice. The documentation says so plainly.

One thing still has to be checked in the implementations: whether an individual handler refreshes the grid on its own. If it does, the batch remains correct but updates the grid more often than its single closing call suggests. This method cannot change that, since it only forwards. Temperature stays outside the batch on purpose: SetTemperatureRange takes two numbers and a unit flag, which fits neither a string nor a bool, and forcing it into a pair would blur both enums.

The documentation of each of the nine handlers gains a remark naming its enum member. Whoever reads a handler then learns that it can be reached by kind, and whoever renames or adds one is reminded that the enum and the switch belong together. The enum members point the other way, to the handler that serves them. No signature in the interface changes, so present calls bind exactly as they do now.

Tests should use a recording fake of IFilterUIManager. The most valuable one walks all nine enum values and asserts that exactly the matching handler is called, once, with the value given. Others should pin down that an undefined number throws and reaches no handler, that the batch keeps the order of its input, that null sequences are skipped, and that the grid step comes last, exactly once and with the view that was passed. A last one should fix the numbers 0 to 8, since the point of writing them out is that they do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -26,6 +27,40 @@
 
 {   
     /// <summary>
+    /// Filters that take a selected text value, set through OnSelectionFilterChanged; values are
+    /// explicit, so members can be reordered without changing their integer value.
+    /// </summary>
+    public enum SelectionFilterType
+    {
+        /// <summary>Handled by OnSystemFilterChanged</summary>
+        System = 0,
+
+        /// <summary>Handled by OnEnvironmentFilterChanged</summary>
+        Environment = 1,
+
+        /// <summary>Handled by OnVandalRatingFilterChanged</summary>
+        VandalRating = 2,
+
+        /// <summary>Handled by OnWideDynamicRangeFilterChanged</summary>
+        WideDynamicRange = 3,
+
+        /// <summary>Handled by OnSeriesFilterChanged</summary>
+        Series = 4,
+
+        /// <summary>Handled by OnOfficialTypeFilterChanged</summary>
+        OfficialType = 5,
+
+        /// <summary>Handled by OnPanoramicFilterChanged</summary>
+        Panoramic = 6,
+
+        /// <summary>Handled by OnAnalyticsFilterChanged</summary>
+        Analytics = 7,
+
+        /// <summary>Handled by OnResolutionFilterChanged</summary>
+        Resolution = 8
+    }
+
+    /// <summary>
     /// Boolean property filters set through OnPropertyFilterChanged; values are implicit, so
     /// reordering changes any stored integer value.
     /// </summary>
@@ -87,6 +122,7 @@
         /// Handles system filter selection changes
         /// </summary>
         /// <param name="systemValue">Selected system value</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.System"/></remarks>
         void OnSystemFilterChanged(string systemValue);
 
         /// <summary>
@@ -99,48 +135,56 @@
         /// Handles environmental rating filter changes
         /// </summary>
         /// <param name="environmentValue">Selected environment rating</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.Environment"/></remarks>
         void OnEnvironmentFilterChanged(string environmentValue);
 
         /// <summary>
         /// Handles vandal rating filter changes
         /// </summary>
         /// <param name="vandalRating">Selected vandal rating</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.VandalRating"/></remarks>
         void OnVandalRatingFilterChanged(string vandalRating);
 
         /// <summary>
         /// Handles wide dynamic range filter changes
         /// </summary>
         /// <param name="wdrValue">Selected WDR value</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.WideDynamicRange"/></remarks>
         void OnWideDynamicRangeFilterChanged(string wdrValue);
 
         /// <summary>
         /// Handles series filter changes
         /// </summary>
         /// <param name="seriesValue">Selected series value</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.Series"/></remarks>
         void OnSeriesFilterChanged(string seriesValue);
 
         /// <summary>
         /// Handles official type filter changes (Indoor/Outdoor)
         /// </summary>
         /// <param name="typeValue">Selected type filter value</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.OfficialType"/></remarks>
         void OnOfficialTypeFilterChanged(string typeValue);
 
         /// <summary>
         /// Handles panoramic features filter changes
         /// </summary>
         /// <param name="panoramicValue">Selected panoramic filter value</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.Panoramic"/></remarks>
         void OnPanoramicFilterChanged(string panoramicValue);
 
         /// <summary>
         /// Handles analytics filter changes
         /// </summary>
         /// <param name="analyticsValue">Selected analytics filter value</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.Analytics"/></remarks>
         void OnAnalyticsFilterChanged(string analyticsValue);
 
         /// <summary>
         /// Handles resolution filter changes
         /// </summary>
         /// <param name="resolutionValue">Selected resolution filter value</param>
+        /// <remarks>Also reached through <see cref="SelectionFilterType.Resolution"/></remarks>
         void OnResolutionFilterChanged(string resolutionValue);
 
         /// <summary>
@@ -210,4 +254,87 @@
         /// <param name="useMetric">True for Celsius, false for Fahrenheit</param>
         void SetTemperatureRange(int minTemp, int maxTemp, bool useMetric);
     }
+
+    /// <summary>
+    /// Forwards filter changes that are held as data to the handlers of IFilterUIManager.
+    /// These are extensions so that implementations of the interface need no extra members.
+    /// </summary>
+    public static class FilterUIManagerExtensions
+    {
+        /// <summary>
+        /// Handles a selection filter change by calling the handler that serves the filter
+        /// </summary>
+        /// <param name="manager">Filter manager that receives the change</param>
+        /// <param name="filterType">Type of selection filter</param>
+        /// <param name="value">Selected value, passed to the handler as it is</param>
+        /// <exception cref="InvalidEnumArgumentException">The filter type is not defined</exception>
+        public static void OnSelectionFilterChanged(this IFilterUIManager manager, SelectionFilterType filterType, string value)
+        {
+            switch (filterType)
+            {
+                case SelectionFilterType.System:
+                    manager.OnSystemFilterChanged(value);
+                    break;
+                case SelectionFilterType.Environment:
+                    manager.OnEnvironmentFilterChanged(value);
+                    break;
+                case SelectionFilterType.VandalRating:
+                    manager.OnVandalRatingFilterChanged(value);
+                    break;
+                case SelectionFilterType.WideDynamicRange:
+                    manager.OnWideDynamicRangeFilterChanged(value);
+                    break;
+                case SelectionFilterType.Series:
+                    manager.OnSeriesFilterChanged(value);
+                    break;
+                case SelectionFilterType.OfficialType:
+                    manager.OnOfficialTypeFilterChanged(value);
+                    break;
+                case SelectionFilterType.Panoramic:
+                    manager.OnPanoramicFilterChanged(value);
+                    break;
+                case SelectionFilterType.Analytics:
+                    manager.OnAnalyticsFilterChanged(value);
+                    break;
+                case SelectionFilterType.Resolution:
+                    manager.OnResolutionFilterChanged(value);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(filterType), (int)filterType, typeof(SelectionFilterType));
+            }
+        }
+
+        /// <summary>
+        /// Hands over several filter changes in the order given, selection filters first, and
+        /// then triggers the filter application once. Filters that are not mentioned are left alone.
+        /// An undefined selection filter stops the batch; changes before it have been handed over.
+        /// </summary>
+        /// <param name="manager">Filter manager that receives the changes</param>
+        /// <param name="view">The WinExplorerView to apply filters to</param>
+        /// <param name="selectionFilters">Selection filter changes, or null for none</param>
+        /// <param name="propertyFilters">Property filter changes, or null for none</param>
+        public static void ApplyFilterChanges(this IFilterUIManager manager,
+                                              WinExplorerView view,
+                                              IEnumerable<KeyValuePair<SelectionFilterType, string>> selectionFilters,
+                                              IEnumerable<KeyValuePair<PropertyFilterType, bool>> propertyFilters)
+        {
+            if (selectionFilters != null)
+            {
+                foreach (var filter in selectionFilters)
+                {
+                    manager.OnSelectionFilterChanged(filter.Key, filter.Value);
+                }
+            }
+
+            if (propertyFilters != null)
+            {
+                foreach (var filter in propertyFilters)
+                {
+                    manager.OnPropertyFilterChanged(filter.Key, filter.Value);
+                }
+            }
+
+            manager.TriggerFilterApplication(view);
+        }
+    }
 }
